When a settings tree entry names no view, or names a type that cannot be turned into a UserControl, selecting it only changes the title and leaves the content area blank. Users cannot tell a broken or empty entry from a screen that is still loading. Such entries should instead show a short message saying the item has no settings screen. Entries with a working view should behave exactly as they do now.

Today `設定ツリー_SelectedItemChanged` resolves `node.View` with `Type.GetType`, calls the parameterless constructor, and casts the result to `UserControl`. If the type lookup or the cast gives nothing, it stores null in `SettingViewMap` for that node. When the selection changes, the old view is collapsed if it exists and `設定タイトル.Text` is set. The new view is made visible only when the map holds a non-null control for it. For a null entry, nothing at all is shown in row 1 of `設定コンテナ`. The user sees a title over an empty pane with no hint about why.

I want a single shared TextBlock that holds a fixed message. It is created the first time it is needed, placed in row 1 of `設定コンテナ` the same way real views are, and then only shown or hidden. That matches how the method already treats views, which stay in the container and only toggle Visibility. Building a new TextBlock on every selection, or storing one per node in `SettingViewMap`, would be the obvious alternatives. Both would add children for no reason. Storing placeholders in the map would also break the meaning of null entries that the existing cache comment describes, so I keep the map untouched.

The placeholder is held in a new private field. Its creation and display go into a small private helper, which keeps the selection handler readable. In the handler, the branch that shows a real view also collapses the placeholder, if one exists. The other branch calls the helper. The message is Japanese, to match the rest of the window's naming. The wording is fixed and does not depend on the node, because the title line already says which entry is selected.

Edge cases:
- Moving from a view-less entry to one with a view must hide the placeholder. Otherwise both would share row 1, which the positive branch handles.
- Moving between two view-less entries just leaves the placeholder visible.
- Moving from a working view to a view-less entry collapses the old view through the existing `old_node` code, then shows the placeholder.
- The null check on `new_node` stays as it is. The title line before it already dereferences `new_node`, so I do not change behaviour for a null selection.

Nothing outside this window changes. A test or manual check should select an entry whose View names a missing type, expect the message, then select a valid entry and expect only that view to be visible.

Take a node whose View is a type name that does not exist. `cls` is null and the map gets null. Currently row 1 is empty and only the title changes. With the change, the message appears under the title. For a node whose View resolves to a UserControl, both now and afterwards that control becomes Visible. The only difference is that a previously shown placeholder is collapsed at the same moment.

@@ -18,6 +18,11 @@
         /// settings back.
         /// </summary>
         bool isRollbackRequired = true;
+        /// <summary>
+        /// Shown in place of a view when the selected node has no usable View.
+        /// Created on first need and shared by all such nodes.
+        /// </summary>
+        TextBlock noViewPlaceholder = null;
 
         public SettingWindow()
         {
@@ -101,7 +106,29 @@
             if(new_node != null && SettingViewMap.ContainsKey(new_node) && SettingViewMap[new_node] != null)
             {
                 SettingViewMap[new_node].Visibility = Visibility.Visible;
+                if(noViewPlaceholder != null)
+                {
+                    noViewPlaceholder.Visibility = Visibility.Collapsed;
+                }
             }
+            else
+            {
+                ShowNoViewPlaceholder();
+            }
+        }
+
+        private void ShowNoViewPlaceholder()
+        {
+            if(noViewPlaceholder == null)
+            {
+                noViewPlaceholder = new TextBlock();
+                noViewPlaceholder.Text = "この項目に表示できる設定画面はありません。";
+                noViewPlaceholder.Margin = new Thickness(8);
+                noViewPlaceholder.TextWrapping = TextWrapping.Wrap;
+                Grid.SetRow(noViewPlaceholder, 1);
+                設定コンテナ.Children.Add(noViewPlaceholder);
+            }
+            noViewPlaceholder.Visibility = Visibility.Visible;
         }
     }
 }
